An escrow inquiry entry packs the filing year, quarter, fuel and amendment number into Info. The only way to read them today is the single sentence that Details builds. A screen or report that wants these values as separate columns, or wants to sort or filter by year or fuel, has to cut up Info or that sentence itself.

Make each of the four values readable on its own from the entry, along with whether the entry carries filing details at all. Entries without them should give empty text for each value. The text of Details must stay exactly as it is.

Details already knows the layout of Info. When Info is not blank and its trimmed form does not start with "AppType", it takes the year from positions 0-3, the quarter from 4-5, the fuel from 6-8 and the amendment from 9, and then appends the rest. Those values exist only inside one concatenation, so nothing outside the getter can use them separately.

A caller who wants only the fuel therefore has two poor choices. It can repeat the offsets and the "AppType" test against Info, or it can parse the "Year:...,Quarter:..." sentence back apart. Either way the knowledge of the layout spreads beyond the class that owns it, and a second copy of the test can easily drift from the first.

I want the class to answer these questions directly, through read-only properties: HasFilingInfo for the test, and FilingYear, FilingQuarter, FuelCode and AmendmentNo for the values. Details then builds its sentence from them, so the offsets and the "AppType" comparison are each written once in code. Adding the properties while leaving the old Substring calls in Details would be a smaller change, but it would create inside this class the very duplication I want to spare callers.

I considered making the four values settable fields filled in when Info is assigned. The class computes its derived text on every read, and stored copies would add state that could disagree with Info. Computing on read keeps Info the only source. The values stay strings as well, because "02" and "DSL" are what Info holds, and converting the year or quarter to a number would add a new way to fail on text that Details accepts today.

For Info "202302DSL0", Details gives "Year:2023,Quarter:02,Fuel:DSL,Amndmnt No.:0" under the present lines. Under the new ones HasFilingInfo is true, the four values are "2023", "02", "DSL" and "0", and Details joins them into the same sentence. Any characters after position 9 still follow directly, because Info.Substring(10) stays in the concatenation. For "202302DSL0 late", for instance, the sentence ends in "Amndmnt No.:0 late", while AmendmentNo is just "0".

For Info "AppType01", the present condition is false, and so is the blank check after it, so Details moves on to its later branch. With the new lines HasFilingInfo is false for the same reason, so Details takes the same path, and each of the four values is "". Blank Info also makes HasFilingInfo false and still reaches the branch that tests for blank. I return "" rather than null because a column bound to one of these properties then simply shows nothing, and the caller can ask HasFilingInfo when it needs to know why.

Short Info needs a decision. Non-blank text that trims to fewer than seven characters makes Substring(0, 7) throw today, so reading Details fails. Moving the test unchanged keeps that, and the new properties fail in the same way for such an entry. Treating short text as having no filing details would be friendlier, but it would also change what Details does, which the task rules out. Null Info likewise still throws on Trim. With Info of seven to nine characters, FilingYear and FilingQuarter can be read, but AmendmentNo throws because position 9 does not exist, and Details throws as it does now.

There is also a quirk with leading spaces: the test looks at trimmed Info, while the values are cut from Info as stored. With one space in front of "202302DSL0", the year comes out as a space followed by "202", both in Details today and in FilingYear afterwards. I keep that, because a property that disagreed with the sentence would be worse than one that shares its flaw. The layout is not validated either, so other free text of sufficient length is cut by position exactly as Details cuts it.

The comments have to follow the code. The header speaks of two computed values and would become wrong, so it needs to list the new ones and say which input each depends on. The warning about short Info belongs beside the test that throws. Info itself has no description, and since its layout now feeds several properties, that is the natural place to state it. Callers that build columns or serialized output from every public property will probably pick up five more members, which is worth checking where entries are bound to a grid.

A test should pin the Details text for "202302DSL0" and for a value with trailing text, together with the four separate values for each. It should also check that "AppType01" and blank Info give false and four empty strings, and that a non-blank value shorter than seven characters still throws from Details. The case with a leading space deserves an assertion that FilingYear matches what Details prints, so that nobody later trims one without the other.

@@ -1,7 +1,9 @@
 /*
- * Describes one entry of an escrow account inquiry as plain stored values, plus Details and
- * TransactionDetails. Those two are computed on every read from Info and from TransTypeDetails
- * looked up in IFTAConstants.DepositTrackTransDetails. Uid and the two balances are trimmed on
+ * Describes one entry of an escrow account inquiry as plain stored values, plus Details,
+ * TransactionDetails and the filing values HasFilingInfo, FilingYear, FilingQuarter, FuelCode
+ * and AmendmentNo. All of these are computed on every read: the filing values from Info alone,
+ * TransactionDetails from TransTypeDetails looked up in IFTAConstants.DepositTrackTransDetails,
+ * and Details from Info and that same lookup. Uid and the two balances are trimmed on
  * read, so they must be set first or Trim throws on null.
  */
 using System;
@@ -24,19 +26,28 @@
 		private string _TransTypeDetails;
 		private int _FinancialTrans;
 
+        /// <summary>
+        /// True when Info is not blank and does not start with "AppType", so that it is read
+        /// by fixed position as filing details
+        /// </summary>
+        public bool HasFilingInfo
+        {
+            // Non-blank Info shorter than seven characters once trimmed throws in Substring,
+            // here and in every property that reads this one.
+            get { return Info.Trim() != "" && Info.Trim().Substring(0, 7) != "AppType"; }
+        }
+
         public string Details
         {
             get
             {
                 string strmsgDet = "";
 
-                // Info that is not blank and does not start with "AppType" is read by fixed
-                // position: year 0-3, quarter 4-5, fuel 6-8, amendment 9, then the rest. For
+                // The filing values are joined, followed by whatever Info holds after them. For
                 // example, "202302DSL0" gives "Year:2023,Quarter:02,Fuel:DSL,Amndmnt No.:0".
-                // Trimmed Info shorter than seven characters throws in Substring.
-                if (Info.Trim() != "" && Info.Trim().Substring(0, 7) != "AppType")
+                if (HasFilingInfo)
                 {
-                    strmsgDet = "Year:" + Info.Substring(0, 4) + ",Quarter:" + Info.Substring(4, 2) + ",Fuel:" + Info.Substring(6, 3) + ",Amndmnt No.:" + Info.Substring(9, 1) + Info.Substring(10);
+                    strmsgDet = "Year:" + FilingYear + ",Quarter:" + FilingQuarter + ",Fuel:" + FuelCode + ",Amndmnt No.:" + AmendmentNo + Info.Substring(10);
                 }
                 else if (Info.Trim() == "")
                 {
@@ -93,6 +104,38 @@
         }
 
         /// <summary>
+        /// Filing year from Info, or "" when HasFilingInfo is false
+        /// </summary>
+        public string FilingYear
+        {
+            get { return HasFilingInfo ? Info.Substring(0, 4) : ""; }
+        }
+
+        /// <summary>
+        /// Filing quarter from Info, or "" when HasFilingInfo is false
+        /// </summary>
+        public string FilingQuarter
+        {
+            get { return HasFilingInfo ? Info.Substring(4, 2) : ""; }
+        }
+
+        /// <summary>
+        /// Fuel from Info, or "" when HasFilingInfo is false
+        /// </summary>
+        public string FuelCode
+        {
+            get { return HasFilingInfo ? Info.Substring(6, 3) : ""; }
+        }
+
+        /// <summary>
+        /// Amendment number from Info, or "" when HasFilingInfo is false
+        /// </summary>
+        public string AmendmentNo
+        {
+            get { return HasFilingInfo ? Info.Substring(9, 1) : ""; }
+        }
+
+        /// <summary>
         /// Uid present accesor
         /// </summary>
         public string Uid
@@ -135,6 +178,10 @@
         }
 
 
+        /// <summary>
+        /// Filing details by fixed position (year 0-3, quarter 4-5, fuel 6-8, amendment 9, then
+        /// the rest), or text starting with "AppType", or blank
+        /// </summary>
         public string Info
         {
             get { return _Info; }
